The values group can be changed and sent at the same moment. An index can arrive from the controller while a solution run is sending the group. The send can then fail part-way with an exception instead of going out. Sends and additions should wait for each other, so every send is complete.

`SendValuesGroup` walks the static `Group` ArrayList with a foreach and appends one `<val>` per stored index. `AddIndex` appends to the same list. During a solution, `SendValues` is called by the solution code, and `AddIndex` is called when an add-to-values request comes in. These probably run on different threads, since requests keep arriving while a solve is in progress. The ArrayList enumerator checks for changes on every step. If an index is added while `SendValuesGroup` is mid-loop, the next step throws InvalidOperationException. The message for that step is lost and the exception escapes into the solution code. Nothing in this class keeps the two apart.

Take a group holding 3 and 7. The send writes the value for index 3, and at that moment a request adds 9. Today the loop throws on its next step, so the `<valuesgroup>` text never reaches `IPC_OutBox`. With the fix, the add waits until the loop finishes. This send carries the values for 3 and 7, and the next send carries 3, 7 and 9.

I use a private lock object that both methods take around their use of `Group`. I considered iterating over a copy of the list instead. That would still need a lock to take the copy safely, so it buys nothing. Locking on `Group` itself would work, but a dedicated object makes clear what it guards. In `AddIndex`, the `Var_Base_Messages.Find` check stays outside the lock, because it does not touch `Group`. A bad index is still reported and never added. In `SendValuesGroup`, only the loop that builds the text is under the lock. The call to `IPC_OutBox.AddContent` stays outside, so no other lock is taken while holding this one.

The output format, the order of values, and the behaviour for duplicate indexes stay as they are. Only the timing between an add and a send changes. A test should run many sends while adding indexes from another thread. It should check that no exception occurs and that every `<valuesgroup>` block holds one `<val>` per index present when that send began.

@@ -14,13 +14,18 @@
         static bool UseGroup = false;
         static bool Active = false;
         static string nl = "\r\n";
+        // Guards Group: requests add indexes while a solution run may be sending the group.
+        static object GroupLock = new object();
         ////////////////////////////////
         public static void AddIndex( int Index )
             {
             // Find answers a failed request for an out-of-range index, so a bad index is reported
             // and never added.
             if ( Var_Base_Messages.Find( Index ) != null )
-                Group.Add( Index );
+                {
+                lock ( GroupLock )
+                    Group.Add( Index );
+                }
             }
         ////////////////////////////////
         public static void UseValuesGroup()
@@ -59,8 +64,13 @@
             {
             StringBuilder Values = new StringBuilder( "<valuesgroup>" + nl );
             // Values go out in the order their indexes were added, whether by name or by index.
-            foreach ( int Index in Group )
-                AddVal( Values, (Var_Base)Var_Base.Vars[Index] );
+            // The group is read under the lock, so an index added meanwhile waits for this send
+            // instead of breaking the enumeration.
+            lock ( GroupLock )
+                {
+                foreach ( int Index in Group )
+                    AddVal( Values, (Var_Base)Var_Base.Vars[Index] );
+                }
             IPC_OutBox.AddContent( Values.ToString() + "</valuesgroup>" + nl );
             }
         ////////////////////////////////
